The Autochartist analysis window's status text often does not match what the grid shows. When a fetch returns analytics but none are for the current symbol, the grid is empty and no message appears. Switching the symbol or the show-all toggle never updates the message. Every minute the loading text reappears even though rows are already on screen. A slow fetch can overlap the next one. The timer also runs before the window has its data. The status should always describe the visible rows, and refreshes should not pile up. Users would also like F5 to refresh at once.

Right now `RefreshAnalytics` starts by setting `textblockAnalyticsWait` to the loading string and making it visible. It then queues a pool-thread fetch. When the fetch returns, the UI-thread delegate clears `_analyticsItems`. If the raw result is non-empty it hides the wait text and refills the list; if it is empty it switches the text to the no-data string. Then it refreshes `_analyticsView`. The catch block only writes `ex.Message` into the text. `SetSymbol` and `buttonShowAllAnalysis_Click` only call `_analyticsView.Refresh()`.

The core flaw is that the visibility decision looks at `analytics.Length`, the unfiltered result. The grid shows the filtered view. Take symbol "EURUSD" with the show-all toggle unchecked, and a fetch that returns three analytics, all for "GBPUSD". Today the length is 3, so the wait text is hidden, and `FilterAnalytics` rejects all three rows. The user sees an empty grid with no explanation. The reverse also happens. The list is empty and "no data available" is showing, and the user then checks show-all or calls `SetSymbol`. The text is never touched again, so whatever it last said stays.

The second flaw is the periodic refresh itself. Every tick sets the loading text visible, even when the grid already holds rows. For the length of each fetch, the user sees "loading" while looking at data. Nothing stops a tick from queuing a second fetch while the first is still running. With a slow call to `GetAllAutochartistAnalytics`, two results can land in either order, and each overwrites the other's message.

The third flaw is in the constructor. It sets `IsEnabled = true` on the timer, so ticks begin before `Show(symbol)` has created `_analyticsItems` and `_analyticsView`. If the window sits unshown for a minute, the tick reaches a null list inside the dispatcher delegate. Starting the timer from `Show(symbol)` removes that window of time. Restarting it there also puts the next periodic fetch a full minute after the one `Show(symbol)` just queued, instead of at an arbitrary point in the constructor's cycle.

The fix I want is to derive the status text from state, not from the event that just happened. I will add one method, `UpdateStatus`, on the UI thread. It looks at three things: the last failure message, whether a fetch is in flight, and whether the filtered view is empty (`CollectionView.IsEmpty` reflects the filter after `Refresh`). A stored error wins and is shown. Otherwise, if the view has rows, the text is hidden so it never covers or contradicts data. Otherwise it shows loading when a fetch is running and no data when none is. Every place that changes one of those inputs calls it: the start of a refresh, a successful result, a failure, `SetSymbol`, and the toggle handler.

I considered keeping the imperative style and patching each branch, for example adding a filtered-count check inside the `analytics.Length > 0` branch and a similar block in `SetSymbol` and the toggle. That scatters the same rules over four places, and they would drift again. One function that reads state is simpler to reason about and to test.

For overlap I will use a plain `_isRefreshing` flag. It is read and written only on the UI thread: it is set before queuing, and cleared inside the Invoke delegate or the BeginInvoke failure delegate. No locking is needed. When a tick or F5 finds a fetch running, it returns without queuing another. It still calls `UpdateStatus`, because `Show(symbol)` may have just swapped in a fresh empty list that should read "loading". The running fetch writes through the `_analyticsItems` field when it completes, so it fills whatever list is current. The data is the full set, not per symbol, so nothing is lost by skipping the second fetch. A generation counter to discard stale results would only be needed if fetches could overlap, and the flag prevents that.

The failure path needs care. Today a failed fetch leaves the previous rows in place and shows the exception text. That text was visible only because the refresh had already made it visible at the start. Under the new rules the text is hidden while rows exist, so the error has to be remembered explicitly. I will keep it in `_lastError` until a later fetch succeeds. That way re-filtering after a failure does not quietly drop the message. It stays on screen during the retry too, which is the most honest thing to show. A successful fetch clears it, and `Show(symbol)` clears it because it starts over with a new list. If the exception comes from inside the Invoke delegate, for instance from the model constructor, `Dispatcher.Invoke` rethrows on the pool thread. The same catch then records it and clears the flag, so the window never gets stuck in the refreshing state.

The success branch becomes simpler. It no longer needs the length test: `AddRange` over an empty query is harmless, and the empty case is now expressed by the filtered view being empty. The order stays as it was, by `TimeAgo` ascending. I will set the flags before calling `_analyticsView.Refresh()` and `UpdateStatus()`, so the status sees the settled state.

F5 is a small addition on top of the same machinery. I will override `OnKeyDown` in the window. It needs no new control, and `System.Windows.Input` is already imported. It calls `RefreshAnalytics`, which respects the in-flight flag, and restarts the timer so a periodic fetch does not fire right after the manual one. It checks that `_analyticsView` exists, because a caller could still use the inherited parameterless `Show`, and F5 must not touch a list that was never created. I will mark the key handled so nothing else reacts to it.

Several comments have to change with the code. The constructor's note now says the timer is started by `Show(symbol)`. The header mentions F5. The catch comment says the message persists until a success. The old comment describing the no-results else branch goes away with the branch.

Two worked examples show the difference. First, symbol "EURUSD", toggle unchecked, and a fetch returning three "GBPUSD" items. Today the text is hidden and the grid is empty. With the change, `IsEmpty` is true, no fetch is running and no error is stored, so "no data available" appears. Checking show-all then shows three rows, and `UpdateStatus` hides the text. Second, five matching rows are on screen when the minute tick fires. Today the loading text pops up until the result arrives. With the change, `_isRefreshing` is true but the view has rows, so the text stays hidden. If a tick arrives before that fetch returns, it does nothing beyond refreshing the status.

A test should pin down a few things. The status text matches the filtered view after a fetch, after `SetSymbol` and after the toggle. A second `RefreshAnalytics` while one is pending queues no new work. After a failure the error message survives a `SetSymbol` call and disappears after the next successful fetch. The timer is not enabled until `Show(symbol)` runs.

@@ -1,6 +1,7 @@
 /*
  * Lists Autochartist analytics in a data grid. They are fetched from ApplicationController on a
- * pool thread when Show(symbol) is called and then every minute by a UI timer. The grid is bound
+ * pool thread when Show(symbol) is called, then every minute by a UI timer, and at once when F5
+ * is pressed; only one fetch runs at a time. The wait text follows the filtered view. The grid is bound
  * to a view over a list that each fetch refills on the UI thread. The view's filter shows only the
  * current symbol unless the show-all toggle is checked, and SetSymbol and the toggle re-filter
  * without fetching. Show(symbol) must run before SetSymbol or the toggle handler, since it creates
@@ -35,6 +36,14 @@
         List<AutochartistAnalyticsModel> _analyticsItems;
         DispatcherTimer _refreshTimerUI;
 
+        // Set on the UI thread when a fetch is queued and cleared when its result or failure has
+        // been applied, so ticks and F5 never start a second fetch over a running one.
+        bool _isRefreshing;
+
+        // Message of the last failed fetch, kept until a fetch succeeds so that re-filtering does
+        // not hide it.
+        string _lastError;
+
         // Ctors
 
         public AnalysisByAutochartistWindow()
@@ -43,10 +52,10 @@
 
             _refreshTimerUI = new DispatcherTimer();
             _refreshTimerUI.Tick += RefreshUI_Tick;
-            // Enabled from construction with a one-minute interval; OnClosed stops it, and closing
-            // through buttonClose also reaches OnClosed.
+            // One-minute interval, started by Show(symbol) rather than here so that no tick can
+            // fetch before the list and view exist; OnClosed stops it, and closing through
+            // buttonClose also reaches OnClosed.
             _refreshTimerUI.Interval = new TimeSpan(0, 1, 0);
-            _refreshTimerUI.IsEnabled = true;
         }
 
         // Implementation
@@ -63,7 +72,12 @@
 
             datagridAnalytics.ItemsSource = _analyticsView;
 
+            _lastError = null;
             RefreshAnalytics();
+
+            // Restarting the timer puts the next periodic fetch a full interval after this one.
+            _refreshTimerUI.Stop();
+            _refreshTimerUI.Start();
 
             // Calls the base parameterless Show, with the first fetch already queued and the
             // loading text visible.
@@ -74,6 +88,7 @@
         {
             _symbol = symbol;
             _analyticsView.Refresh();
+            UpdateStatus();
         }
 
         protected override void OnClosed(EventArgs e)
@@ -83,6 +98,23 @@
             _refreshTimerUI.Stop();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // F5 fetches immediately and restarts the timer so the next periodic fetch comes a
+            // full interval later; a fetch already running is not repeated.
+            if (e.Key == Key.F5 && _analyticsView != null)
+            {
+                e.Handled = true;
+
+                RefreshAnalytics();
+
+                _refreshTimerUI.Stop();
+                _refreshTimerUI.Start();
+            }
+        }
+
         void RefreshUI_Tick(object sender, EventArgs e)
         {
             RefreshAnalytics();
@@ -90,11 +122,19 @@
 
         void RefreshAnalytics()
         {
-            textblockAnalyticsWait.Text = Localization.Strings.MSG_LoadingData;
-            textblockAnalyticsWait.Visibility = Visibility.Visible;
-
-            // The fetch runs on a pool thread so the UI stays responsive; a failure replaces the
-            // wait text with its message.
+            // A fetch already running refills whatever list is current when it completes, so a
+            // second one would repeat the same work and could finish out of order.
+            if (_isRefreshing)
+            {
+                UpdateStatus();
+                return;
+            }
+
+            _isRefreshing = true;
+            UpdateStatus();
+
+            // The fetch runs on a pool thread so the UI stays responsive; a failure is kept as the
+            // status message until a later fetch succeeds.
             ThreadPool.QueueUserWorkItem((object wi) => 
                 { 
                     try 
@@ -107,37 +147,56 @@
                         this.Dispatcher.Invoke((Action)delegate() 
                         {
                             _analyticsItems.Clear();
-
-                            if (analytics.Length > 0)
-                            {
-                                textblockAnalyticsWait.Visibility = Visibility.Hidden;
-
-                                _analyticsItems.AddRange(
-                                    from ai in analytics
-                                    orderby ai.TimeAgo
-                                    select new AutochartistAnalyticsModel(ai)
-                                    );
-                            }
-                            else
-                            {
-                                // With no results the wait text stays visible and now says no data
-                                // is available, while the cleared list leaves the grid empty.
-                                textblockAnalyticsWait.Text = Localization.Strings.MSG_NoDataAvailable;
-                            }
-
+                            _analyticsItems.AddRange(
+                                from ai in analytics
+                                orderby ai.TimeAgo
+                                select new AutochartistAnalyticsModel(ai)
+                                );
+
+                            _lastError = null;
+                            _isRefreshing = false;
+
+                            // The status is taken from the filtered view, so results that hold
+                            // nothing for the current symbol also say no data is available.
                             _analyticsView.Refresh();
+                            UpdateStatus();
                         });
                     }
                     catch(Exception ex)
                     { 
                         // On failure the list keeps its previous items and the wait text shows the
-                        // exception message.
+                        // exception message until a later fetch succeeds.
                         this.Dispatcher.BeginInvoke((Action)delegate()
                         {
-                            textblockAnalyticsWait.Text = ex.Message;
+                            _lastError = ex.Message;
+                            _isRefreshing = false;
+                            UpdateStatus();
                         });
                     }
                 });
+        }
+
+        // Sets the wait text from the current state: the last failure wins, then the text is
+        // hidden whenever the filtered view has rows, otherwise it says loading while a fetch
+        // runs and no data when none does.
+        void UpdateStatus()
+        {
+            if (_lastError != null)
+            {
+                textblockAnalyticsWait.Text = _lastError;
+                textblockAnalyticsWait.Visibility = Visibility.Visible;
+            }
+            else if (!_analyticsView.IsEmpty)
+            {
+                textblockAnalyticsWait.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                textblockAnalyticsWait.Text = _isRefreshing
+                    ? Localization.Strings.MSG_LoadingData
+                    : Localization.Strings.MSG_NoDataAvailable;
+                textblockAnalyticsWait.Visibility = Visibility.Visible;
+            }
         }
 
         bool FilterAnalytics(object item)
@@ -175,8 +234,9 @@
         void buttonShowAllAnalysis_Click(object sender, RoutedEventArgs e)
         {
             // Re-runs FilterAnalytics so the toggle's new state applies to the items already
-            // loaded.
+            // loaded, then matches the wait text to the rows that remain.
             _analyticsView.Refresh();
+            UpdateStatus();
         }
 
         void buttonClose_Click(object sender, RoutedEventArgs e)
